Working with a library component through its COM interface means hand-writing the same call sequences everywhere. Callers must close each modification on success or failure, destroy every group iterator they create, size the parameter buffer before exporting, recompute the size after adding or removing several children, and copy the descriptive fields and vault and item GUIDs one by one. An exception midway easily leaves a modification open or an iterator alive. Offer these sequences as single calls that clean up after themselves. The interface's slot order and all existing calls must stay exactly as they are.

The interface is a flat list of vtable slots, and that shapes both the problem and the answer. Several of its operations only make sense as a sequence: BeginModify followed by EndModify or CancelModify, GroupIterator_Create followed by GroupIterator_Destroy, RequiredParamterSpace followed by Export_ToParameters. Today each of these is just a separate member, and the burden of putting them in the right order, and of finishing them when something throws, falls on whoever makes the call.

The modification sequence is the clearest case. BeginModify, EndModify and CancelModify sit next to each other with no comment at all, so nothing says that the first has to be closed by one of the other two. A caller who writes begin, change, end in a straight line works until the change throws; then neither closing call runs. I want one call that takes the change as a delegate, calls EndModify when it returns and CancelModify when it throws, and then lets the original exception carry on.

The iterator has the same shape. GroupIterator_Destroy takes its argument by ref, and the comment has to warn people to pass the variable that actually holds the iterator. Existing code does pass its iterator back by ref, so the convention is in use, but it is repeated by hand. If one method owns the local variable, creates the iterator into it and destroys it in a finally block, that warning no longer matters for code that goes through it.

The obvious alternative is to put convenience members on the interface itself. That is the one thing I cannot do: the type comment says that inserting or reordering any member shifts every later slot and sends calls to the wrong implementation. A member appended after GetState_PadViaLibrary would avoid shifting the others, but it would promise a slot that the native object probably does not have. Extension methods on a static class add no slots, keep the Guid and the layout untouched, and still read like members at the call site. I mark the new types as not visible to COM, since they are purely a managed convenience.

I also consider a disposable scope for modifications, used with a using statement. It reads well, but Dispose does not know whether the block finished or threw, so the caller would have to flag success explicitly, and forgetting that flag would cancel good work. A delegate knows the outcome by construction. The cost is a closure per call, which is small next to a COM call.

For the modification I keep EndModify outside the try block. If EndModify itself throws, I do not want to follow it with CancelModify, because the state after a failed end is the component's business and a second closing call is a guess. One limit remains: if CancelModify throws while handling a failure, its exception replaces the first. I accept that, because swallowing a COM failure silently would be worse. Whether CancelModify restores values already written is decided by the native side and still has to be checked, so the comments promise only that it is called.

Nesting is the other edge. The methods that change children or properties each open a modification themselves, so calling one of them inside the delegate would produce a second BeginModify before the first is closed. I do not know that the native object counts these, so the comment tells callers not to do it rather than implying it works. Keeping a nesting counter on the managed side would only track calls made through this class and would give false comfort.

Batching children is worth having because adding several primitives and then bringing the size up to date is one logical change. Existing callers do use AddPCBObject and SetState_XSizeYSize separately, and those calls keep working as they are. The new add and remove methods copy the incoming sequence into a list before BeginModify. That matters for a lazy sequence: if producing an item throws, no modification has been opened yet, and the source is not being walked while children come and go. An empty sequence still goes through the size step, so the returned bool is always the component's own answer.

Take two primitives where the second AddPCBObject throws. With the bare members, a straight-line caller gets BeginModify, one successful AddPCBObject, a second AddPCBObject that throws, and nothing more. With the batch call the order is BeginModify, AddPCBObject, AddPCBObject, CancelModify, and the same exception reaches the caller; SetState_XSizeYSize and EndModify are not called. When both succeed, the order is BeginModify, two AddPCBObject calls, SetState_XSizeYSize, EndModify. If the size step returns false, EndModify still runs and the caller receives false, because false is a report rather than an exception and I have no grounds to discard the change for it.

Exporting parameters needs a buffer whose Capacity is set beforehand, and the comment already says so. The new method asks RequiredParamterSpace, allocates that many characters plus one, and returns a string. If the component answers 300, the caller today has to build a StringBuilder of suitable capacity and convert it afterwards; with the new call the capacity is 301 and the text comes straight back. The extra character covers a count that probably leaves out the terminator. An answer of 0 gives a capacity of 1, and a negative answer is treated as 0 so that the constructor does not throw.

The descriptive fields are scattered. Pattern, height, description and the two item GUIDs sit together, while the vault GUID is declared much further down beside area and kind, so it is easy to carry the item GUIDs across and forget the vault they belong with. I group these six values in a small class that can be read in one call and applied in one modification. I leave area and kind out: they describe the component's shape and use rather than its name and identity.

When applying, null means leave the current value alone, and an empty string is written. That lets an importer set only a description and a height. With Description set to "SOT23 body", Height set to 10000 and the rest null, exactly SetState_Description and SetState_Height are called between BeginModify and EndModify, while the pattern and GUIDs are not touched. The consequence is that a null read from one component does not clear the value on another. Existing code does coalesce a null pattern to an empty string, so null results are at least expected, and the comment spells this rule out. Height is a nullable int, so zero remains a value that can be written.

If GroupIterator_Create returns null, running the callback would only move the failure into the caller's code, so I throw InvalidOperationException before calling it, and nothing is destroyed because nothing was created. A callback may return a result or simply visit; the void form delegates to the other so that there is one cleanup path. Since the iterator is destroyed as soon as the callback returns, a callback must not hand the iterator out or destroy it itself. Children to be removed should be collected inside and removed afterwards, and the comment says so.

Tests should use a managed stand-in that records calls. They should pin down the orders above for success and failure, that the original exception survives, that the iterator is destroyed exactly once whether or not the callback throws, that a throwing sequence never reaches BeginModify, and that null properties trigger no setter. A separate check that the interface's member order and Guid are unchanged would guard the part that matters most. The remaining work is in the comments beside the raw members, which should point readers to the combined calls.

@@ -7,8 +7,13 @@
  * group members, must therefore stay exactly as written. Bools are marshalled as single bytes and
  * object references as COM interface pointers. Strings with no explicit attribute use the
  * COM-interface default, BSTR.
+ *
+ * Calls that only make sense in sequence, such as beginning and ending a modification or creating
+ * and destroying a group iterator, are also offered as single extension methods after the
+ * interface. Those methods are ordinary managed code and occupy no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TComponentKind = RT_Workspace.TComponentKind;
 
@@ -18,7 +23,8 @@
     /// The fixed Guid is the identity the runtime uses when it queries the COM object for this
     /// interface. InterfaceIsIUnknown gives a plain vtable with no IDispatch slots. Inserting,
     /// removing or reordering any member below shifts every later slot, so calls would reach the
-    /// wrong implementation method.
+    /// wrong implementation method. Managed conveniences therefore belong in
+    /// LibComponentCallSequences below, never in this declaration.
     /// </summary>
     [ComVisible(true)]
     [Guid("D57A2339-B82E-43BE-9483-F34B8C928D15")]
@@ -308,13 +314,19 @@
             TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// A modification opened with BeginModify is closed by either EndModify or CancelModify.
+        /// The three are separate slots and nothing here ties them together; the ModifyComponent
+        /// extension method runs them as one sequence and also closes it when the change throws.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
         /// <summary>
         /// The StringBuilder is marshalled as a caller-allocated wide-character buffer that the
         /// callee writes into and that is copied back afterwards, so set its Capacity before the
-        /// call.
+        /// call. The ExportParameters extension method sizes the buffer from RequiredParamterSpace
+        /// and returns the text as a string.
         /// </summary>
         void Export_ToParameters(
             [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParams);
@@ -377,7 +389,8 @@
             TObjectSet argObjectSet);
         /// <summary>
         /// SetState_XSizeYSize and FastSetState_XSizeYSize take no arguments and report their
-        /// outcome as a one-byte bool.
+        /// outcome as a one-byte bool. The AddPCBObjects and RemovePCBObjects extension methods
+        /// call SetState_XSizeYSize once after the last child and return its result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetState_XSizeYSize();
@@ -387,7 +400,8 @@
         /// <summary>
         /// The iterator from GroupIterator_Create is passed back to GroupIterator_Destroy by ref,
         /// which lets the callee write a new value into the caller's variable. Pass the variable
-        /// that actually holds the iterator.
+        /// that actually holds the iterator. The UseGroupIterator extension methods keep that
+        /// variable to themselves and destroy the iterator even when the caller's code throws.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_GroupIterator GroupIterator_Create();
@@ -395,7 +409,8 @@
             [MarshalAs(UnmanagedType.Interface)] ref IPCB_GroupIterator argIterator);
         /// <summary>
         /// AddPCBObject and RemovePCBObject take child primitives as interface pointers. Nothing in
-        /// this declaration checks for duplicate or absent objects.
+        /// this declaration checks for duplicate or absent objects. To change several children as
+        /// one modification, use the AddPCBObjects and RemovePCBObjects extension methods.
         /// </summary>
         void AddPCBObject(
             [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPCBObject);
@@ -405,7 +420,8 @@
         IPCB_Primitive ReplicateWithChildren();
         /// <summary>
         /// Pattern, description and both item GUIDs are plain strings and so travel as BSTRs;
-        /// height is a 32-bit int.
+        /// height is a 32-bit int. The ReadProperties and ApplyProperties extension methods move
+        /// these values, together with the vault GUID declared further down, in one call.
         /// </summary>
         string GetState_Pattern();
         int GetState_Height();
@@ -442,6 +458,10 @@
         object ReleasableInterface();
         double GetState_Area();
         TComponentKind GetState_ComponentKind();
+        /// <summary>
+        /// The vault GUID belongs with the two item GUIDs although its slot is far from theirs.
+        /// Carry all three across when copying a component's identity.
+        /// </summary>
         string GetState_VaultGUID();
         void SetState_Area(
             [In] double argValue);
@@ -476,4 +496,204 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_PadViaLibrary GetState_PadViaLibrary();
     }
+
+    /// <summary>
+    /// The descriptive values and item identity of a library component, held together so that they
+    /// can be read and applied in one call. A null member means "not given": ApplyProperties leaves
+    /// the component's current value alone. An empty string is a real value and is written.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LibComponentProperties
+    {
+        public string Pattern { get; set; }
+
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Nullable so that a height of zero can still be written.
+        /// </summary>
+        public int? Height { get; set; }
+
+        public string VaultGUID { get; set; }
+
+        public string ItemGUID { get; set; }
+
+        public string ItemRevisionGUID { get; set; }
+    }
+
+    /// <summary>
+    /// Runs the multi-step call sequences of IPCB_LibComponent as single calls. Every method here
+    /// uses only the interface's own members, so it works with any implementation and leaves the
+    /// vtable layout untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LibComponentCallSequences
+    {
+        /// <summary>
+        /// Calls BeginModify, runs the change, then calls EndModify. If the change throws,
+        /// CancelModify is called instead and the exception continues to the caller. Do not nest
+        /// this call, and do not call ApplyProperties, AddPCBObjects or RemovePCBObjects on the same
+        /// component from inside the change, because each of them opens a modification of its own.
+        /// </summary>
+        public static void ModifyComponent(
+            this IPCB_LibComponent component,
+            Action<IPCB_LibComponent> change)
+        {
+            component.BeginModify();
+            try
+            {
+                change(component);
+            }
+            catch
+            {
+                component.CancelModify();
+                throw;
+            }
+
+            // Outside the try block, so that a failing EndModify is not followed by CancelModify.
+            component.EndModify();
+        }
+
+        /// <summary>
+        /// Creates a group iterator, passes it to the callback and destroys it afterwards, whether
+        /// the callback returns or throws. The callback must neither destroy the iterator nor keep
+        /// it. To remove children, collect them in the callback and call RemovePCBObjects once this
+        /// method has returned.
+        /// </summary>
+        public static TResult UseGroupIterator<TResult>(
+            this IPCB_LibComponent component,
+            Func<IPCB_GroupIterator, TResult> read)
+        {
+            IPCB_GroupIterator iterator = component.GroupIterator_Create();
+            if (iterator == null)
+            {
+                throw new InvalidOperationException(
+                    "The library component did not create a group iterator.");
+            }
+
+            try
+            {
+                return read(iterator);
+            }
+            finally
+            {
+                component.GroupIterator_Destroy(ref iterator);
+            }
+        }
+
+        /// <summary>
+        /// The same sequence for a callback that has no result.
+        /// </summary>
+        public static void UseGroupIterator(
+            this IPCB_LibComponent component,
+            Action<IPCB_GroupIterator> visit)
+        {
+            component.UseGroupIterator<object>(
+                iterator =>
+                {
+                    visit(iterator);
+                    return null;
+                });
+        }
+
+        /// <summary>
+        /// Adds the primitives in order as one modification, then updates the component's size.
+        /// Returns the result of SetState_XSizeYSize. The sequence is read completely before the
+        /// modification begins.
+        /// </summary>
+        public static bool AddPCBObjects(
+            this IPCB_LibComponent component,
+            IEnumerable<IPCB_Primitive> primitives)
+        {
+            List<IPCB_Primitive> children = new List<IPCB_Primitive>(primitives);
+            return ChangeChildren(component, children, component.AddPCBObject);
+        }
+
+        /// <summary>
+        /// Removes the primitives in order as one modification, then updates the component's size.
+        /// Returns the result of SetState_XSizeYSize. The sequence is read completely before the
+        /// modification begins.
+        /// </summary>
+        public static bool RemovePCBObjects(
+            this IPCB_LibComponent component,
+            IEnumerable<IPCB_Primitive> primitives)
+        {
+            List<IPCB_Primitive> children = new List<IPCB_Primitive>(primitives);
+            return ChangeChildren(component, children, component.RemovePCBObject);
+        }
+
+        /// <summary>
+        /// Returns the text written by Export_ToParameters, using a buffer sized from
+        /// RequiredParamterSpace. One more character is reserved in case the reported space leaves
+        /// out the terminator.
+        /// </summary>
+        public static string ExportParameters(
+            this IPCB_LibComponent component)
+        {
+            int space = Math.Max(component.RequiredParamterSpace(), 0);
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(space + 1);
+            component.Export_ToParameters(buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the descriptive values and all three GUIDs. Strings are returned as the component
+        /// gives them, so a member can be null.
+        /// </summary>
+        public static LibComponentProperties ReadProperties(
+            this IPCB_LibComponent component)
+        {
+            return new LibComponentProperties
+            {
+                Pattern = component.GetState_Pattern(),
+                Description = component.GetState_Description(),
+                Height = component.GetState_Height(),
+                VaultGUID = component.GetState_VaultGUID(),
+                ItemGUID = component.GetState_ItemGUID(),
+                ItemRevisionGUID = component.GetState_ItemRevisionGUID()
+            };
+        }
+
+        /// <summary>
+        /// Writes every member that is not null as one modification. Because null members are
+        /// skipped, a null read from one component does not clear the value on another.
+        /// </summary>
+        public static void ApplyProperties(
+            this IPCB_LibComponent component,
+            LibComponentProperties properties)
+        {
+            component.ModifyComponent(
+                target =>
+                {
+                    if (properties.Pattern != null)
+                        target.SetState_Pattern(properties.Pattern);
+                    if (properties.Description != null)
+                        target.SetState_Description(properties.Description);
+                    if (properties.Height.HasValue)
+                        target.SetState_Height(properties.Height.Value);
+                    if (properties.VaultGUID != null)
+                        target.SetState_VaultGUID(properties.VaultGUID);
+                    if (properties.ItemGUID != null)
+                        target.SetState_ItemGUID(properties.ItemGUID);
+                    if (properties.ItemRevisionGUID != null)
+                        target.SetState_ItemRevisionGUID(properties.ItemRevisionGUID);
+                });
+        }
+
+        private static bool ChangeChildren(
+            IPCB_LibComponent component,
+            List<IPCB_Primitive> children,
+            Action<IPCB_Primitive> change)
+        {
+            bool sized = false;
+            component.ModifyComponent(
+                target =>
+                {
+                    foreach (IPCB_Primitive child in children)
+                        change(child);
+                    sized = target.SetState_XSizeYSize();
+                });
+            return sized;
+        }
+    }
 }
